The four lists of a ticket's kitchen items (to send, to serve, sent, served) each carry their own full copy of the same SQL: the pending-quantity text, the dish-type joins, the ticket filter, the dish-type ordering and the filling in of company, restaurant, till, ticket and language. A correction to any of these has to be repeated four times, and a missed copy would make the lists disagree about one ticket. Each shared rule should be stated once, with only the real differences left in each list. Rows, texts, order and errors must stay as they are, and serving items must behave as before.

The four Get methods answer four questions about one ticket, and each writes out its whole query by hand. Reading them side by side, I find that most of the text is common: the `concat(case when abs(round(...` expression that builds `Descripcion`, the two left joins on `maetpt` and `destpt`, the `where` on company, restaurant, till and ticket, and the `case` that sorts dish types with no `orden` as 9999. After the text comes the same run of five `Replace` calls and the same `AccesoDatos.Query` call.

The real differences are few. The to-send and sent lists subtract `CantidadMarchado`, while the to-serve and served lists subtract `CantidadServido`. Each has its own condition on `Servido` or `Marcado`. The two history lists also select a time and a waiter's name, join `maecam`, and group by line and time. Those are the parts a reader wants to see, and today they are buried among the lines that never vary.

The cost is in maintenance. The quantity subtraction alone appears four times inside each query, so sixteen times across the four. If somebody changes the 0.01 tolerance, or adds a condition to the `destpt` join, nothing warns them when they do it in three methods and forget the fourth. The code would still compile and the query would still run; one list would simply show a different quantity or ordering from the others for the same ticket.

I want each common rule stated once and the differences left in place. So I keep a query text in every Get method, but with four named tokens standing for the shared pieces: `{cantidadDescripcion}`, `{joinsTipoPlato}`, `{filtroTicket}` and `{ordenTipoPlato}`. The pieces themselves are private constants, and `consultarArticulos` expands them, fills in the values and runs the query. Each method names the counted column it needs.

The obvious alternative is one method that builds the entire query from parameters: the column, the filter, extra select columns, an extra join, extra grouping and extra ordering. I decide against it. The history lists differ in five clauses, so such a method would take a long row of string arguments or an if for every clause, and nobody could read a query from top to bottom any more. With tokens, the select list, the filter and the grouping of each list still sit together as SQL.

I also consider fetching every line of the ticket once and doing the filtering and grouping in C#. That would move the rounding out of the database, and the text of a quantity comes from how the database rounds and converts a decimal inside `concat`. The tests expect strings such as "1.50 x Tarta" and "2.00 x Ensalada", so this formatting is something callers do see. Keeping the arithmetic in SQL is what lets me promise identical texts.

The replacement style is already the habit here, so I extend it instead of bringing in interpolation or `string.Format`. The order now matters in one respect, though. Today every token is independent, and the comment in the to-send method says so. Once the pieces carry tokens of their own, they must go in before their values: `{cantidadDescripcion}` before `{cantidad}`, the joins before `{idIdioma}`, and the filter before the ticket ids. `consultarArticulos` does it in that order and a comment there explains why. `{cantidad}` cannot match inside `{cantidadDescripcion}`, because the closing brace is part of the token.

Take a group in the to-send list with a summed `Cantidad` of 2.5 and nothing marked. The present text compares `round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 0)` with the same sum; the gap is 0.5, above 0.01, so it takes the branch that rounds to two decimals. Under the new lines, `{cantidad}` expands to exactly `sum(i.Cantidad - ifnull(i.CantidadMarchado,0))` in all four positions, so the comparison is the same, the gap is still 0.5 and the same branch is taken.

For the to-serve list, take a group with `Cantidad` 3 and a null `CantidadServido`. Now the null counts as 0, the sum is 3, the gap is 0 and the whole-number branch is used. In the new form the method passes "CantidadServido", the inner `ifnull` is built with that name, and the outcome is the same. This is also the argument most easily got wrong: passing "CantidadMarchado" here would compile and would only show up on a ticket where the two counters differ.

The language and ticket values deserve the same check. With company 1, restaurant 2, till 3 and ticket 40, the `where` reads `i.idEmpresa=1 and i.idRestaurante=2 and` followed by `i.idTPV=3 and i.idTicket=40` today, and the expanded `{filtroTicket}` gives precisely that. The trailing `and` stays in each method, next to its own condition, so the shared filter is complete by itself. Only indentation inside the SQL can differ, which has no meaning to the database.

`ServirArticulosCocina` updates `fo_imppantalla` with a different statement, but it fills the same four ids with the same four `Replace` calls. I put those in `sustituirDatosTicket` and use it from both sides. It leaves any token it does not know untouched, so `{idArticulo}`, `{idTipoPlato}`, `{HoraServido}` and `{idCamareroServido}` are still there for the lines that follow. I do not push the update through `consultarArticulos`, since it has no joins, uses no `i.` alias and returns no rows.

Some things stay outside the shared code on purpose. The decision to add dish-type headers remains in each Get method, because the pending lists look at `PermitirMarcharServirTipoPlato` and the history lists do not. The check that throws when the central server is unavailable also stays at the top of each method, so the failure still comes before any query text is prepared. The `maecam` join stays in the two history queries, as they link it through different waiter columns.

The comments have to follow the code. The explanation of the 0.01 rule and of the 9999 ordering belongs beside the constants that now hold them, and the to-send method keeps only what concerns its own filter. The remark that the order of the `Replace` calls does not matter would be false if it stayed, so it goes, replaced by the note on expansion order. The heading comment, which says that each method fills its own placeholders, needs to say that this is now shared.

As for tests, no public signature changes, so existing callers compile as they are. A useful test has one ticket where `CantidadMarchado` and `CantidadServido` differ on the same article, and compares the descriptions from all four lists; that pins the column each one counts. Another has a dish type whose `orden` is 0 beside one with a real order and checks that it comes last everywhere. A served item should also still appear in `GetArticulosServidos` with its waiter and time, which covers the ids filled into the update.

@@ -1,9 +1,10 @@
 /*
  * Reads a ticket's kitchen lines from fo_imppantalla on the back-office connection and then sends
  * chosen items on or marks them served. The four Get methods run nearly the same grouped query.
- * They differ only in the Marcado/Servido filter and in which counted quantity is subtracted. Each
- * fills its placeholders from LANTAVIASingleton and the ticket, lets AccesoDatos map the columns
- * onto ArticulosMarchar by name, and can pass the list to anadirRegistrosTipoPlato for dish-type
+ * Each one writes out only its own columns, filter and grouping; the pieces they have in common are
+ * the SQL_ constants, which consultarArticulos expands. It also fills the placeholders from
+ * LANTAVIASingleton and the ticket and lets AccesoDatos map the columns onto ArticulosMarchar by
+ * name. Each Get method can then pass the list to anadirRegistrosTipoPlato for dish-type
  * header rows. Items picked from these lists go to MarcharArticulosACocina, which hands them to
  * the VB6 bridge, or to ServirArticulosCocina, which updates the table directly.
  */
@@ -45,6 +46,65 @@
         public string DescTipoPlato { get; set; }
         public int idTipoPlato { get; set; }
 
+        /// <summary>
+        /// Pending quantity of the group followed by the article's description. The quantity takes
+        /// two decimals only when it is more than 0.01 away from its rounded whole value: 2.5 is
+        /// 0.5 from 3 and takes the two-decimal branch, while 3.004 is 0.004 away and is rounded
+        /// to 3. {cantidad} is the summed quantity that consultarArticulos builds.
+        /// </summary>
+        private const string SQL_CANTIDAD_DESCRIPCION = @"concat(case when abs(round({cantidad}, 0) - {cantidad}) > 0.01 then 
+                            round({cantidad}, 2)
+                        else
+                            round({cantidad}, 0)
+                        end, ' x ', i.Descripcion)";
+
+        /// <summary>
+        /// Dish type of the line and its name in the configured language.
+        /// </summary>
+        private const string SQL_JOINS_TIPO_PLATO = @"left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo
+                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}";
+
+        private const string SQL_FILTRO_TICKET = @"i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and 
+                      i.idTPV={idTPV} and i.idTicket={idTicket}";
+
+        /// <summary>
+        /// Dish types whose orden is 0 or null sort last as 9999.
+        /// </summary>
+        private const string SQL_ORDEN_TIPO_PLATO = "case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end";
+
+        /// <summary>
+        /// Expands the shared pieces in the given query, fills its placeholders and runs it on the
+        /// back-office connection. campoCantidad is the fo_imppantalla column subtracted from
+        /// Cantidad, with null counted as 0.
+        /// </summary>
+        private static IList<ArticulosMarchar> consultarArticulos(cabticket ticket, string consulta, string campoCantidad)
+        {
+            // The shared pieces go in first because they bring placeholders of their own, which
+            // are filled afterwards.
+            consulta = consulta.Replace("{cantidadDescripcion}", SQL_CANTIDAD_DESCRIPCION);
+            consulta = consulta.Replace("{joinsTipoPlato}", SQL_JOINS_TIPO_PLATO);
+            consulta = consulta.Replace("{filtroTicket}", SQL_FILTRO_TICKET);
+            consulta = consulta.Replace("{ordenTipoPlato}", SQL_ORDEN_TIPO_PLATO);
+
+            consulta = consulta.Replace("{cantidad}", "sum(i.Cantidad - ifnull(i." + campoCantidad + ",0))");
+            consulta = consulta.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
+            consulta = sustituirDatosTicket(consulta, ticket);
+
+            return AccesoDatos.Query<ArticulosMarchar>(consulta, AccesoDatos.ConnectionStringBackOffice);
+        }
+
+        /// <summary>
+        /// Fills the four placeholders that identify the ticket and leaves any other as it is.
+        /// </summary>
+        private static string sustituirDatosTicket(string consulta, cabticket ticket)
+        {
+            consulta = consulta.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
+            consulta = consulta.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
+            consulta = consulta.Replace("{idTPV}", ticket.ID.idTPV.ToString());
+            consulta = consulta.Replace("{idTicket}", ticket.ID.idTicket.ToString());
+            return consulta;
+        }
+
 
         // devuelve los artículos pendientes de marchar a cocina
         public static IList<ArticulosMarchar> GetArticulosMarchar(cabticket ticket)
@@ -56,36 +116,19 @@
                 throw new Exception("No hay conexión con el servidor");
             }
 
-            // Pending quantity per group is summed Cantidad minus CantidadMarchado, with null
-            // counted as 0. It shows two decimals only when it is more than 0.01 away from its
-            // rounded whole value: 2.5 is 0.5 from 3 and takes the two-decimal branch, while 3.004
-            // is 0.004 away and shows as 3. Only lines neither served nor marked are counted, and
-            // dish types whose orden is 0 or null sort last as 9999.
+            // The quantity is counted against CantidadMarchado, and only lines neither served nor
+            // marked are counted.
             string whereSQL = @"select i.idArticulo, 
-                               concat(case when abs(round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 0) - sum(i.Cantidad - ifnull(i.CantidadMarchado,0))) > 0.01 then 
-                                    round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 2)
-                               else
-                                    round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 0)
-                               end, ' x ', i.Descripcion) as Descripcion, 
+                               {cantidadDescripcion} as Descripcion, 
                                0 as marchar, i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato
                 from fo_imppantalla i
-                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo
-                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}
-                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and 
-                      i.idTPV={idTPV} and i.idTicket={idTicket} and 
+                    {joinsTipoPlato}
+                where {filtroTicket} and 
                       ifnull(i.Servido,0)=0 and ifnull(i.Marcado, 0)=0 
                 group by i.idArticulo, i.Descripcion, i.idTipoPlato
-                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, i.Descripcion";
-
-            // Placeholders are filled by plain text replacement with int ToString values; each
-            // token is distinct, so the order of the Replace calls does not matter.
-            whereSQL = whereSQL.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            whereSQL = whereSQL.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            whereSQL = whereSQL.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-            whereSQL = whereSQL.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            whereSQL = whereSQL.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-
-            var lista_articulos = AccesoDatos.Query<ArticulosMarchar>(whereSQL, AccesoDatos.ConnectionStringBackOffice);
+                order by {ordenTipoPlato}, i.Descripcion";
+
+            var lista_articulos = consultarArticulos(ticket, whereSQL, "CantidadMarchado");
 
             // Header rows are added here only when the parameter is exactly the string "1";
             // GetArticulosMarchados and GetArticulosServidos add them unconditionally.
@@ -107,28 +150,16 @@
             // and every unserved line is kept whether or not it is marked, so items already sent
             // still appear here.
             string whereSQL = @"select i.idArticulo,
-                        concat(case when abs(round(sum(i.Cantidad - ifnull(i.CantidadServido,0)), 0) - sum(i.Cantidad - ifnull(i.CantidadServido,0))) > 0.01 then 
-                            round(sum(i.Cantidad - ifnull(i.CantidadServido,0)), 2)
-                        else
-                            round(sum(i.Cantidad - ifnull(i.CantidadServido,0)), 0)
-                        end, ' x ', i.Descripcion) as Descripcion, 
+                        {cantidadDescripcion} as Descripcion, 
                         0 as marchar, i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato
                 from fo_imppantalla i
-                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo
-                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}
-                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and 
-                      i.idTPV={idTPV} and i.idTicket={idTicket} and 
+                    {joinsTipoPlato}
+                where {filtroTicket} and 
                       ifnull(i.Servido,0)=0 
                 group by i.idArticulo, i.Descripcion, i.idTipoPlato
-                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, i.Descripcion";
-
-            whereSQL = whereSQL.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            whereSQL = whereSQL.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            whereSQL = whereSQL.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            whereSQL = whereSQL.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            whereSQL = whereSQL.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-
-            var lista_articulos = AccesoDatos.Query<ArticulosMarchar>(whereSQL, AccesoDatos.ConnectionStringBackOffice);
+                order by {ordenTipoPlato}, i.Descripcion";
+
+            var lista_articulos = consultarArticulos(ticket, whereSQL, "CantidadServido");
 
             if (LANTAVIASingleton.Instance.Parametros.PermitirMarcharServirTipoPlato == "1")
             {
@@ -176,30 +207,19 @@
             // separate row with its own time and the waiter from idCamareroMarcado. Rows sort by
             // dish-type order, then line, time and description.
             string whereSQL = @"select i.idArticulo, 
-                        concat(case when abs(round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 0) - sum(i.Cantidad - ifnull(i.CantidadMarchado,0))) > 0.01 then 
-                            round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 2)
-                        else
-                            round(sum(i.Cantidad - ifnull(i.CantidadMarchado,0)), 0)
-                        end, ' x ', i.Descripcion) as Descripcion, 
+                        {cantidadDescripcion} as Descripcion, 
                                i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato,
                                i.HoraMarcado, maecam.usuario as NombreCamarero
                 from fo_imppantalla i
                     left join maecam on i.idEmpresa=maecam.empresa and i.idRestaurante=maecam.restaurante and i.idCamareroMarcado=maecam.codigo
-                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo
-                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}
-                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and 
-                      i.idTPV={idTPV} and i.idTicket={idTicket} and 
+                    {joinsTipoPlato}
+                where {filtroTicket} and 
                       ifnull(i.Marcado, 0)=1
                 group by i.idArticulo, i.Descripcion, i.HoraMarcado, i.idLinea, i.idTipoPlato
-                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, 
+                order by {ordenTipoPlato}, 
                          i.idLinea, i.HoraMarcado, i.Descripcion";
-            whereSQL = whereSQL.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            whereSQL = whereSQL.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            whereSQL = whereSQL.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            whereSQL = whereSQL.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            whereSQL = whereSQL.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-
-            var lista_articulos = AccesoDatos.Query<ArticulosMarchar>(whereSQL, AccesoDatos.ConnectionStringBackOffice);
+
+            var lista_articulos = consultarArticulos(ticket, whereSQL, "CantidadMarchado");
 
             // Headers are added here whatever PermitirMarcharServirTipoPlato holds.
             anadirRegistrosTipoPlato(lista_articulos);
@@ -217,30 +237,19 @@
             // CantidadServido, the waiter comes from idCamareroServido, and rows are grouped and
             // sorted by HoraServido.
             var whereSQL2 = @"select i.idArticulo,
-                                concat(case when abs(round(sum(i.Cantidad - ifnull(i.CantidadServido,0)), 0) - sum(i.Cantidad - ifnull(i.CantidadServido,0))) > 0.01 then 
-                                    round(sum(i.Cantidad - ifnull(i.CantidadServido,0)), 2)
-                                else
-                                    round(sum(i.Cantidad - ifnull(i.CantidadServido,0)), 0)
-                                end, ' x ', i.Descripcion) as Descripcion, 
+                               {cantidadDescripcion} as Descripcion, 
                                i.idTipoPlato, ifnull(destpt.nombre, '') as DescTipoPlato,
                                i.HoraServido, maecam.usuario as NombreCamarero
                 from fo_imppantalla i
                     left join maecam on i.idEmpresa=maecam.empresa and i.idRestaurante=maecam.restaurante and i.idCamareroServido=maecam.codigo
-                    left join maetpt on i.idEmpresa=maetpt.empresa and i.idTipoPlato=maetpt.codigo
-                    left join destpt on maetpt.empresa=destpt.empresa and maetpt.codigo=destpt.codigo and destpt.idioma={idIdioma}
-                where i.idEmpresa={idEmpresa} and i.idRestaurante={idRestaurante} and 
-                      i.idTPV={idTPV} and i.idTicket={idTicket} and 
+                    {joinsTipoPlato}
+                where {filtroTicket} and 
                       ifnull(i.Servido, 0)=1
                 group by i.idArticulo, i.Descripcion, i.HoraServido, i.idLinea, i.idTipoPlato
-                order by case when ifnull(maetpt.orden, 0) = 0 then 9999 else maetpt.orden end, 
+                order by {ordenTipoPlato}, 
                          i.idLinea, i.HoraServido, i.Descripcion";
-            whereSQL2 = whereSQL2.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            whereSQL2 = whereSQL2.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            whereSQL2 = whereSQL2.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-            whereSQL2 = whereSQL2.Replace("{idTicket}", ticket.ID.idTicket.ToString());
-            whereSQL2 = whereSQL2.Replace("{idIdioma}", LANTAVIASingleton.Instance.Parametros.Idioma.ToString());
-
-            var lista_articulos2 = AccesoDatos.Query<ArticulosMarchar>(whereSQL2, AccesoDatos.ConnectionStringBackOffice);
+
+            var lista_articulos2 = consultarArticulos(ticket, whereSQL2, "CantidadServido");
 
             anadirRegistrosTipoPlato(lista_articulos2);
             return lista_articulos2;
@@ -297,10 +306,7 @@
                                   ifnull(idTipoPlato,0)={idTipoPlato} and
                                   ifnull(Servido,0)=0 and ifnull(Marcado,0)=1";
 
-                query = query.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-                query = query.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-                query = query.Replace("{idTPV}", ticket.ID.idTPV.ToString());
-                query = query.Replace("{idTicket}", ticket.ID.idTicket.ToString());
+                query = sustituirDatosTicket(query, ticket);
                 query = query.Replace("{idArticulo}", articulo.idArticulo.ToString());
                 query = query.Replace("{idTipoPlato}", articulo.idTipoPlato.ToString());
                 // The timestamp is the SQL date formatter and the SQL hour formatter joined by a
